The language file and the user config are both read with patterns that keep stray whitespace. A header written as `[ EN-US ]` is stored under a name ending in a blank, so the language it declares is never found. Trailing blanks after a value stay in file paths and in the saved language. A value made only of blanks replaces the ALL fallback instead of leaving the setting unset. A key line whose value contains brackets, such as `Name = English [beta]`, is taken as a section header.

Both files should read the way they look.

Two patterns parse both files. The key/value pattern `[\t ]*(.+?)[\t ]*=[\t ]*(.+)[\t ]*` is built locally in LoadLangs and again in LoadFromFile. The header pattern `\[[\t ]*(.*)[\t ]*\]` is built only in LoadLangs. Neither is anchored.

In the key/value pattern, the value group `(.+)` is greedy and runs to the end of the line. The trailing `[\t ]*` can only match an empty string, so it trims nothing. `Name = English  ` gives the value `English  ` with both blanks.

The header pattern has the same flaw. `(.*)` is greedy and gives back only enough to let `\]` match. `[ EN-US ]` therefore yields `EN-US `, which is upper-cased and stored as the key `EN-US `. The dictionary compares keys case-insensitively, but a trailing blank is not a case difference. A `Language = EN-US` setting then misses that section, and every path property falls back to the ALL entry.

The user config suffers too. `Language = en-us ` with a trailing blank sets `_selectedLang` to `en-us `, which matches no section. `RecentPath = C:\roms ` keeps the blank and is later used as the initial directory of the open dialog.

Blank values cause a quieter problem. For `Help =   `, the greedy `[\t ]*` after the `=` first takes all three blanks. `(.+)` then has nothing to match, so the engine backtracks until one blank is left for the value. HelpFile becomes " " instead of staying null. The null check in the HelpFile property then never reaches the ALL fallback, and the program tries to open a file called " ". The config has the same flaw: a history entry written back as an empty string produces `RecentFile = `, and on the next load that entry comes back as a single blank.

The unanchored header pattern matches brackets anywhere in a line. `Name = English [beta]` satisfies it. Because LoadLangs tests the header pattern first, this line opens a new section `BETA` and drops the name. Every later key up to the next header then goes to that bogus section. The existing comment says a line matching both patterns counts as a header, with `[a]=b` as the example. That rule is reasonable for lines that start with a bracket, but not for a value that happens to contain one.

The fix lives entirely in the two patterns. Key and value each become a lazy group that must start with a character other than a blank or tab. The line is anchored at both ends, with `[\t ]*` before the end anchor. That forces the lazy value to stop before trailing whitespace, giving `^[\t ]*([^\t ].*?)[\t ]*=[\t ]*([^\t ].*?)[\t ]*$`. The header pattern is anchored only at the start, as `^[\t ]*\[[\t ]*(.*?)[\t ]*\]`. The lazy name group stops before blanks that precede the closing bracket.

I leave the end of the header line unanchored on purpose. `[a]=b` then remains a header, so the documented rule and its comment still hold. A header followed by other text on the same line, such as `[EN-US] old`, also keeps working as it does today. The only header changes besides the trimming are that a header must now open the line and that a name now ends at the first `]`.

The patterns move into two private static readonly fields, and both load methods use them. This is part of the fix, not a tidy-up. The key/value pattern is currently written out twice. If only one copy were corrected, the language file and the user config would disagree about what `key = value` means. With a single definition, the config file gets the same trimming as the language file. The patterns hold no state between matches, so sharing one instance is safe.

I considered leaving the patterns alone and calling Trim on each captured group. That would fix the blanks, but three problems would remain. A blank-only value would still capture and then trim to an empty string rather than being skipped, so every key branch would need an extra emptiness check. The bracket-in-value problem is in what the pattern matches, not in what it captures, so trimming cannot fix it. And Trim without arguments strips more than blanks and tabs, which would diverge from the `[\t ]` classes used everywhere else.

Here is how the examples come out under the new patterns. `Name = English  ` gives key `Name` and value `English`. `a=b=c` still gives key `a` and value `b=c`. `[ EN-US ]` gives `EN-US`, which matches `Language = en-us` through the case-insensitive dictionary. `Name = English [beta]` fails the header pattern at its first character and is read as the name `English [beta]`. `Help =   ` matches nothing, so HelpFile stays null and the ALL fallback applies. In the config, the same rule makes a blank `RecentPath` leave `_lastPath` at its default and skips a blank `RecentFile` line. `[a]=b` still opens section `A`. Comment lines are still skipped by the `#` test before any matching.

The visible differences are deliberate. Values and section names lose surrounding blanks. Blank values are ignored rather than stored as one blank. Bracketed text after a key is no longer a header. WriteToFile needs no change: it writes `key = value` with single blanks around the `=`, and that reads back the same, apart from a value that itself begins or ends in blanks or is empty. Nothing the test helpers or the main form call changes signature. LoadLangs, LoadFromFile and the path properties keep their names and return types, so the existing test setup that calls LoadLangs is unaffected.

A test should pin down each case. The cases are: a padded header such as `[ EN-US ]` resolving under `EN-US`; a path value with trailing blanks coming back without them; a blank value leaving the ALL entry visible through the property; `Name = English [beta]` staying in its section as the name; and a `Language` line with a trailing blank selecting the right section. Because the file names are fixed constants, such a test has to write a temporary language file at that path, or be checked against the shipped data. The comments in the file header, above the new fields and at the header-first test need to describe the new rules.

@@ -1,8 +1,10 @@
 /*
  * Holds program settings: a per-language table of resource files read from the language file, and
  * the user's own settings read from and written back to the config file. LoadFromFile runs
- * LoadLangs first and stops if that fails, then parses key = value lines. WriteToFile writes the
- * same keys in a form the next load reads back. The file-path properties take the selected
+ * LoadLangs first and stops if that fails, then parses key = value lines. In both files, blanks
+ * and tabs around keys, values and section names are not part of them, and a blank value is
+ * skipped. WriteToFile writes the same keys in a form the next load reads back. The file-path
+ * properties take the selected
  * language's entry and fall back, value by value, to the entry named ALL. Both load methods report
  * any exception as false instead of throwing.
  */
@@ -18,6 +20,19 @@
 		public const int MaxFileHistory = 10;
 		private static readonly string LangsFile = "data/common/lang.ini";
 		private static readonly string ConfigFile = "data/yape.cfg";
+
+		// Both files use key = value lines. Blanks and tabs around the key, around the '=' and at
+		// the end of the line belong to neither side, and the lazy key group stops at the first
+		// '=', so 'Name = English  ' gives key 'Name' and value 'English', and 'a=b=c' gives key
+		// 'a' and value 'b=c'. Key and value must each start with a character other than a blank
+		// or tab, so a line whose value is only blanks matches nothing and leaves the setting as
+		// it was, which for a language path means falling back to the ALL section.
+		private static readonly Regex KeyValPattern = new Regex(@"^[\t ]*([^\t ].*?)[\t ]*=[\t ]*([^\t ].*?)[\t ]*$");
+
+		// A section header has to open the line, so a value that merely contains brackets, such as
+		// 'Name = English [beta]', is not mistaken for one. Blanks inside the brackets are not part
+		// of the name, and the name ends at the first ']', so '[ EN-US ]' gives 'EN-US'.
+		private static readonly Regex SectionPattern = new Regex(@"^[\t ]*\[[\t ]*(.*?)[\t ]*\]");
 
 		private Dictionary<string, Language> _langList;
 		public Dictionary<string, Language> LangList
@@ -138,10 +153,6 @@
 
 		public bool LoadLangs()
 		{
-			// The lazy key group stops at the first '=', so 'Name = English' gives key 'Name' and
-			// value 'English', and 'a=b=c' gives key 'a' and value 'b=c'.
-			Regex keyValPair = new Regex(@"[\t ]*(.+?)[\t ]*=[\t ]*(.+)[\t ]*");
-			Regex languageLine = new Regex(@"\[[\t ]*(.*)[\t ]*\]");
 			try
 			{
 				using (StreamReader sr = File.OpenText(LangsFile))
@@ -162,9 +173,11 @@
 						}
 
 						// The header pattern is tested first, so a line matching both patterns,
-						// such as '[a]=b', is taken as a section header.
-						Match mLang = languageLine.Match(line);
-						Match mKeyVal = keyValPair.Match(line);
+						// such as '[a]=b', is taken as a section header; a line whose first
+						// character other than a blank or tab is not '[' is never a header,
+						// whatever brackets its value holds.
+						Match mLang = SectionPattern.Match(line);
+						Match mKeyVal = KeyValPattern.Match(line);
 
 						if (mLang.Success)
 						{
@@ -224,8 +237,6 @@
 
 		public bool LoadFromFile()
 		{
-			Regex keyValPair = new Regex(@"[\t ]*(.+?)[\t ]*=[\t ]*(.+)[\t ]*");
-
 			// load common config data
 			if (!LoadLangs())
 			{
@@ -239,7 +250,7 @@
 					string line = "";
 					while ((line = sr.ReadLine()) != null)
 					{
-						Match m = keyValPair.Match(line);
+						Match m = KeyValPattern.Match(line);
 						
 						if (!m.Success)
 							continue;
